When two calls of the same information type finish at nearly the same moment, and that type has no statistics entry yet, a finished call can be missing from the statistics or its completion can fail. Each information type should end up with exactly one statistics entry that every finished call reaches, however the first completions overlap. Otherwise the diagnostic figures for a type can be wrong from the start.

EndRecord disposes the record, removes it from the pool, and then asks whether statistics contains the record's InformationType. If it does not, it adds a new InfoHandleRecordStatistics, and after that it fetches the entry and calls OnCallFinished on it. Each of those dictionary calls may well be safe on its own, but the check and the add are two separate steps with nothing holding them together. The forwarding handler keeps one tracker instance and ends its records through it, probably from several worker threads, so two threads can stand between the check and the add at once.

Take two calls of type 105, the first ever of that type, finishing together. Today both threads can see Contains return false, and both go on to Add. I still have to check what SafeDictionary does with a key it already holds, but neither likely answer is good. If it overwrites, the first thread may already have reported its call to an entry that the second then replaces, and the surviving entry knows of one call instead of two. If it refuses the duplicate, EndRecord throws after the record has already left the pool, so that call appears neither as open nor as finished. With the new lines the second thread waits, checks again, finds the entry present and fetches the same object, so both calls reach OnCallFinished on one entry.

I put the check and the add under a dedicated lock object and repeat the check inside it. Taking the lock on every EndRecord would be simpler, but creation happens once per type while completion happens for every message, so a first check outside the lock keeps the common path free of it. Dropping the check and always adding would only make the overwrite or the failure more frequent. A separate object is better than locking on statistics itself, since I do not know what SafeDictionary locks internally. Finding or creating the entry moves into a small private method, which leaves EndRecord reading as a short sequence.

OnCallFinished stays outside the lock. Two threads could already update an existing entry at the same time, and whether that is safe is a matter for InfoHandleRecordStatistics, which I should check separately. The lock here only guarantees that there is one entry to update. For completions that do not overlap nothing changes: two calls of type 105 ending one after the other give one entry before and after, carrying the InformationStyle of the first. When first completions overlap, the style comes from whichever record creates the entry.

A test should begin many records of one fresh type, release all the EndRecord calls together from several threads, and repeat that with new types, since the window is narrow. It should assert that no call throws, that each type has exactly one entry, and that the entry accounts for every call. The last assertion also depends on OnCallFinished being safe under concurrency, so the single entry deserves its own assertion.

@@ -19,6 +19,8 @@
     internal class InfoHandleTracker : IDiagnosticsViewer
     {
         private SafeDictionary<int, InfoHandleRecordStatistics> statistics = new SafeDictionary<int, InfoHandleRecordStatistics>();
+        // Guards the creation of statistics entries, so that each information type gets only one.
+        private readonly object statisticsLocker = new object();
         private int infoID = 0;
         private SafeDictionary<int, InfoHandleRecord> pool = new SafeDictionary<int, InfoHandleRecord>();
     
@@ -39,15 +41,29 @@
             record.Dispose();
             this.pool.Remove(infoID);                
 
-            // A statistics entry is created lazily and keeps the style of the first record ended
-            // for its type.
+            InfoHandleRecordStatistics crt = this.GetOrCreateStatistics(record);
+            crt.OnCallFinished(record, hasError);
+        }
+
+        /// <summary>
+        /// Returns the single statistics entry for the record's information type.
+        /// The entry is created lazily and keeps the style of the record that created it.
+        /// </summary>
+        private InfoHandleRecordStatistics GetOrCreateStatistics(InfoHandleRecord record)
+        {
             if (!this.statistics.Contains(record.InformationType))
             {
-                this.statistics.Add(record.InformationType, new InfoHandleRecordStatistics(record.InformationType, record.InformationStyle));                    
+                lock (this.statisticsLocker)
+                {
+                    // Another thread may have created the entry while this one waited.
+                    if (!this.statistics.Contains(record.InformationType))
+                    {
+                        this.statistics.Add(record.InformationType, new InfoHandleRecordStatistics(record.InformationType, record.InformationStyle));
+                    }
+                }
             }
 
-            InfoHandleRecordStatistics crt = this.statistics.Get(record.InformationType);
-            crt.OnCallFinished(record, hasError);
+            return this.statistics.Get(record.InformationType);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)] public List<InfoHandleRecord> GetUncommittedCustomizeInfos()
